The status report test is one long test that builds a whole scenario and then checks everything in sequence. When the first status is wrong, the checks after it never run, so one fault hides the rest. If the report throws, the two duplicate version rows stay in the database and can disturb later tests. The row lookup takes whichever row matches first, so a course listed twice goes unnoticed. Each part of the outcome should fail on its own, cleanup should always happen, and each assigned course should appear exactly once while the unassigned one does not appear.

The single test `OnePersonsRequiredTraining` builds one person and attaches courses to them in several ways. One course is assigned to the person, one to their group and one to their job role. Then there is a one-time course with a later failed attempt, and a course with two history rows for the same version. It runs `UpdateForStatusReport` under `CloseMessageBoxesDuring`, deletes the two duplicate history rows, and then makes nine assertions one after another. These cover the notice count, the sequence of update senders, and the status, counter, document version and completion date of four courses.

The first weakness is plain xUnit behaviour. An assertion that fails ends the test, and the assertions after it never run. Suppose the report wrongly marks `withinPeriod` as something other than "Up To Date". The run then says nothing about whether the group-assigned course is Overdue, whether the job-role version logic picked version 2 with document B, or whether the failed attempt cleared the completion date. These are independent behaviours reached through different assignment routes, so one fault should not hide the others.

The second weakness is the cleanup. The comment says the duplicate rows are deleted once the report has run so the doubled version does not stay in the database for later tests. But the deletes sit in straight-line code after `CloseMessageBoxesDuring`. If `UpdateForStatusReport` throws, which is exactly when someone is investigating a broken report, both `CourseVersionHistory` rows for version 1 of the duplicated course stay in place. Any later test that touches version history could then see the same duplicate-version notice it was never set up for. The deletes belong in a `finally` around the report run.

The third weakness is in `rowOf`. It calls `Select("COURSEID = " + course.CourseID)` and takes element zero. A course that shows up twice, for example because a route is joined twice, passes silently and the test checks whichever copy comes first. A missing course surfaces only as an `IndexOutOfRangeException` from indexing an empty array, which says nothing about what was expected. I want `rowOf` to assert that exactly one row matches. A duplicated course then fails with expected 1, actual 2, and a missing one with expected 1, actual 0.

The code itself suggests two ways to split the checks. One is to keep a single fact and gather failures into a list before asserting at the end. That fights the framework and makes the assertion messages worse. The other is to build the scenario once and share it between facts through a fixture. That would tie the tests to one database state and to the order they run in, and the report object carries event subscriptions that are awkward to share. I prefer a private instance method that builds the whole scenario afresh, runs the report, always cleans up, and returns what the assertions need. Each fact then calls it and checks one concern.

The method has to be an instance method, not static like the other helpers. It calls `SignIn`, `NewPerson`, `Assign` and reads `Administrator`, which probably come from `DatabaseTest` as instance members. An instance method can call the static helpers as well, so nothing else changes. To carry the results out I add a small private nested class. It holds the report, the update list, the notice count and the five `Courses` objects, with public fields so the facts read as plainly as the current assertions do.

The setup code stays as it is. The locals `withinPeriod`, `periodRanOut`, `newVersion`, `failed` and `duplicated` are still created the same way and copied into the holder just before the report runs. That keeps the recertification terms, day offsets and statuses identical, so every expected value in the current assertions remains valid. The event handler still appends each sender to an `ArrayList`, now the one owned by the holder, and `CloseMessageBoxesDuring` is called with the same anonymous delegate. Its return value goes into the holder instead of a local.

The assertions move unchanged into the first four of five facts. The first checks that exactly one notice was closed and that the senders are 1 to 4 in order. The second covers the calendar terms: `withinPeriod`, assigned to the person with one year and completed thirty days ago, must be "Up To Date" with an `UpToDateCounter` of "1". `periodRanOut`, assigned to the group with ten days and completed thirty days ago, must be "Overdue". That course's deadline fell twenty days ago, so it is overdue under both the present and the new code. The third covers the version terms on the job role: "Overdue", with `CourseDocVersion` "2 (B)". The fourth covers the failed attempt: "Overdue", with `MAXCOMPLETIONDATE` equal to `DBNull.Value`.

The fifth fact is the new case. It looks up all four assigned courses and relies on the stricter `rowOf` to prove each appears exactly once. It also asserts that the duplicated course has no row at all. That course is never passed to `Assign`, so it is required of nobody and should not be in a required-training report. It exists only to trigger the notice. I put its expectation in its setup comment so the absence check is not a surprise. I expect the notice comes from a version check that looks at history rows rather than at the report's rows, but that is inference. If it turns out wrong, this assertion is where it shows.

For the absence check I need the raw matching rows, not a single row. So I pull the `Select` into a small `rowsOf` helper that returns the array, and `rowOf` builds on it. That keeps the course ID filter written once. `Assert.Empty` accepts the `DataRow[]` directly because arrays are enumerable, and I use it for the empty case.

Two concrete inputs show the difference. Say the report lists `periodRanOut` twice, once Overdue and once Up To Date, in that order. Today `rowOf` returns the Overdue copy and the test passes. With the change, the calendar fact and the once-per-course fact both fail at `Assert.Equal(1, rows.Length)` with actual 2. Now say `UpdateForStatusReport` throws. Today the test fails and both duplicate version rows for the duplicated course stay saved. With the change, the `finally` marks both deleted and saves them before the exception leaves `runReport`, so the next test starts clean.

One edge case is the update senders. There are exactly four assigned courses, and the senders are expected to run 1 to 4. Each fact builds the same four assigned courses plus the unassigned one, so the sequence should be the same on every run. I add no further assigned courses, since that could change the count. The assignment to the person's group still happens after `PersonnelGroup_ID` is saved, because setup order is untouched. `NewGroup("Yard")` and the fixed course names now run five times per test class. They probably create fresh rows each time, as `NewPerson` does through `Unique`, but that is worth checking if the helpers turn out to look names up.

The cost is that the database scenario is built five times instead of once. That is acceptable for the clarity it buys, and every run cleans up its duplicate rows. The file header still describes a single test reading rows by course ID. I reword it to say that each test builds the scenario afresh and checks one part of the result, and that each course's row must occur exactly once. I also replace the comment in `rowOf` that promises an `IndexOutOfRangeException`, because that is no longer what happens for a missing course.

@@ -3,8 +3,9 @@
  * each set up to end in a known status. Courses are assigned to the person, to their group or to
  * their job role, with calendar or version terms, and one has a later failed attempt. A course
  * with two history rows for one version makes the report show a notice, which
- * CloseMessageBoxesDuring closes and counts. The test then reads each course's row out of the
- * report by course ID.
+ * CloseMessageBoxesDuring closes and counts. Each test builds this scenario afresh and checks one
+ * part of the result, so one wrong status does not hide the others. A course's row is read out of
+ * the report by course ID and must occur there exactly once.
  */
 using System;
 using System.Collections;
@@ -55,13 +56,33 @@
 
         private static DataRow rowOf(RequiredCoursesAllWithRequiredVersion report, Courses course)
         {
-            // Takes the first matching row. If the course is missing from the report, indexing the
-            // empty array throws IndexOutOfRangeException.
-            return report.DefaultView.Table.Select("COURSEID = " + course.CourseID)[0];
-        }
-
-        [Fact]
-        public void OnePersonsRequiredTraining()
+            // Exactly one row must match: a missing course and a course listed twice both fail here.
+            DataRow[] rows = rowsOf(report, course);
+            Assert.Equal(1, rows.Length);
+            return rows[0];
+        }
+
+        private static DataRow[] rowsOf(RequiredCoursesAllWithRequiredVersion report, Courses course)
+        {
+            return report.DefaultView.Table.Select("COURSEID = " + course.CourseID);
+        }
+
+        private class Scenario
+        {
+            public RequiredCoursesAllWithRequiredVersion Report;
+            public ArrayList Updates = new ArrayList();
+            public int Notices;
+            public Courses WithinPeriod;
+            public Courses PeriodRanOut;
+            public Courses NewVersion;
+            public Courses Failed;
+            public Courses Duplicated;
+        }
+
+        /// <summary>
+        /// Builds the whole scenario, runs the report once and always deletes the duplicate rows.
+        /// </summary>
+        private Scenario runReport()
         {
             SignIn(Administrator);
             Personnel person = NewPerson(Unique("Trainee"), Personnel.Status.Active);
@@ -97,36 +118,87 @@
             complete(personnelID, failed.CourseID, 1, 40, 1);
             complete(personnelID, failed.CourseID, 1, 5, 2);
 
-            // Two rows for one version of a course bring the duplicate-version notice.
+            // Two rows for one version of a course bring the duplicate-version notice. The course is
+            // assigned to nobody, so it is expected to stay out of the report.
             Courses duplicated = NewCourse("Duplicated versions");
             CourseVersionHistory firstDuplicate = addVersion(duplicated.CourseID, 1, 1, "X");
             CourseVersionHistory secondDuplicate = addVersion(duplicated.CourseID, 1, 1, "Y");
 
+            Scenario scenario = new Scenario();
+            scenario.WithinPeriod = withinPeriod;
+            scenario.PeriodRanOut = periodRanOut;
+            scenario.NewVersion = newVersion;
+            scenario.Failed = failed;
+            scenario.Duplicated = duplicated;
             RequiredCoursesAllWithRequiredVersion report = new RequiredCoursesAllWithRequiredVersion(personnelID);
-            ArrayList updates = new ArrayList();
+            scenario.Report = report;
+            ArrayList updates = scenario.Updates;
             report.StatusValueUpdated += delegate(object sender, EventArgs e) { updates.Add(sender); };
-            int notices = CloseMessageBoxesDuring(delegate { report.UpdateForStatusReport(); });
-            // The duplicate rows are deleted once the report has run, so the doubled version does
-            // not stay in the database for later tests.
-            firstDuplicate.MarkAsDeleted();
-            firstDuplicate.Save();
-            secondDuplicate.MarkAsDeleted();
-            secondDuplicate.Save();
-
-            Assert.Equal(1, notices);
+            try
+            {
+                scenario.Notices = CloseMessageBoxesDuring(delegate { report.UpdateForStatusReport(); });
+            }
+            finally
+            {
+                // The duplicate rows are deleted once the report has run, even when it throws, so
+                // the doubled version does not stay in the database for later tests.
+                firstDuplicate.MarkAsDeleted();
+                firstDuplicate.Save();
+                secondDuplicate.MarkAsDeleted();
+                secondDuplicate.Save();
+            }
+            return scenario;
+        }
+
+
+        [Fact]
+        public void DuplicateVersionsBringOneNoticeAndFourUpdates()
+        {
+            Scenario scenario = runReport();
+            Assert.Equal(1, scenario.Notices);
             // The handler stores each sender: four updates are expected, with senders 1 to 4 in
             // order.
-            Assert.Equal(new object[] { 1, 2, 3, 4 }, updates.ToArray());
-            Assert.Equal("Up To Date", rowOf(report, withinPeriod)["Status"]);
-            Assert.Equal("1", rowOf(report, withinPeriod)["UpToDateCounter"]);
-            Assert.Equal("Overdue", rowOf(report, periodRanOut)["Status"]);
-            Assert.Equal("Overdue", rowOf(report, newVersion)["Status"]);
+            Assert.Equal(new object[] { 1, 2, 3, 4 }, scenario.Updates.ToArray());
+        }
+
+        [Fact]
+        public void CalendarTermsFromPersonAndGroup()
+        {
+            Scenario scenario = runReport();
+            Assert.Equal("Up To Date", rowOf(scenario.Report, scenario.WithinPeriod)["Status"]);
+            Assert.Equal("1", rowOf(scenario.Report, scenario.WithinPeriod)["UpToDateCounter"]);
+            Assert.Equal("Overdue", rowOf(scenario.Report, scenario.PeriodRanOut)["Status"]);
+        }
+
+        [Fact]
+        public void VersionTermsFromJobRole()
+        {
+            Scenario scenario = runReport();
+            Assert.Equal("Overdue", rowOf(scenario.Report, scenario.NewVersion)["Status"]);
             // Shows version 2 with document B, the later of the two versions.
-            Assert.Equal("2 (B)", rowOf(report, newVersion)["CourseDocVersion"]);
-            Assert.Equal("Overdue", rowOf(report, failed)["Status"]);
+            Assert.Equal("2 (B)", rowOf(scenario.Report, scenario.NewVersion)["CourseDocVersion"]);
+        }
+
+        [Fact]
+        public void LaterFailedAttemptOverridesCompletion()
+        {
+            Scenario scenario = runReport();
+            Assert.Equal("Overdue", rowOf(scenario.Report, scenario.Failed)["Status"]);
             // The later failed attempt leaves no completion date, even though an earlier attempt
             // was completed.
-            Assert.Equal(DBNull.Value, rowOf(report, failed)["MAXCOMPLETIONDATE"]);
+            Assert.Equal(DBNull.Value, rowOf(scenario.Report, scenario.Failed)["MAXCOMPLETIONDATE"]);
+        }
+
+        [Fact]
+        public void EachAssignedCourseAppearsOnce()
+        {
+            Scenario scenario = runReport();
+            // rowOf fails unless exactly one row matches.
+            rowOf(scenario.Report, scenario.WithinPeriod);
+            rowOf(scenario.Report, scenario.PeriodRanOut);
+            rowOf(scenario.Report, scenario.NewVersion);
+            rowOf(scenario.Report, scenario.Failed);
+            Assert.Empty(rowsOf(scenario.Report, scenario.Duplicated));
         }
     }
 }
